Expand/collapse column headers do not keep their contents inside their own cell. With filtering off, the title area is as wide as the whole cell but starts after the expand/collapse image, so a long title can run past the right edge into the next column. With filtering on, a very narrow column gives the title area a negative width. The expand/collapse image is also placed correctly only when the cell starts at the top of its view. Titles should end at the cell's right edge, never get a negative width, and the image should follow its cell. Ordinary filtered headers should look as they do now.

This header reserves room at its left for the expand/collapse image, and the title starts EXPAND_COLLAPSE_BUTTON_WIDTH plus BUTTON_PADDING, that is 20 points, into the cell. The two drawing branches disagree about what that shift means for the width. The filtering branch takes 20 and then another 16 off the cell width, so its right edge stays inside the cell. The other branch shifts X by 20 and passes cellFrame.Width untouched, so the whole rectangle slides right and sticks out by exactly the amount of the shift.

With a 120-point cell at X 0 and filtering off, the text rectangle today spans 20 to 140, and the last 20 points belong to whatever is drawn next to it. With the width reduced by the indent it spans 20 to 120. With filtering on, the same cell gives 20 to 104 both before and after, which leaves 16 points at the right for the filter image. That result is right, and I want it to remain the same.

The filtering branch has its own weakness when the column is narrow. A 30-point cell gives 30 - 20 - 16 = -6 as the width. A rectangle with a negative width extends backwards from its origin, here from 20 to 14, over the area meant for the expand/collapse image. Stopping the width at zero yields an empty rectangle at 20 instead. The other branch would acquire the same problem for cells under 20 points once its width is corrected, so the lower limit has to apply to both.

I could simply subtract 20 in the second branch, but the two expressions drifted apart because each one spells out the geometry for itself, one of them with a bare 20 in it. One private method that takes the cell frame and the space to keep free at the right gives both branches the same indent and the same limit. The filtering branch passes the 16 points for the filter image and the plain branch passes zero. I keep the two new constants private, since nothing outside needs them, and leave the two public ones alone.

The sort arrow needs some care. With filtering on it is given the text rectangle, and with filtering off it is given the full cell frame. The base class probably places it against the right edge of whatever it receives, and the full frame has its right edge where the arrow belongs, so I leave both calls as they are. The one difference is in filtered cells narrower than 36 points, where the arrow now receives the empty rectangle rather than the negative one and may therefore sit a few points further right.

The image has a related fault in the vertical direction. After ScaleCTM(1, -1), translating by -pCellFrame.Height sends a point y to Height - y, which mirrors the cell onto itself only if its Y is 0. For a cell at Y 10 with height 24, the band 10 to 34 lands on -10 to 14, mostly above the cell. Translating by -(2 * Y + Height) sends y to 2 * Y + Height - y, so 10 goes to 34 and 34 goes to 10, and the band covers itself. At Y 0 both formulas agree, so headers that start at the top do not move.

What a user notices is mostly that a long title in an unfiltered header now has 20 points less to occupy. It is then probably truncated or wrapped by the base DrawText, and a centred or right-aligned title would shift left accordingly. It still has to be checked that DrawText accepts a zero-width rectangle quietly; it should be easier on it than a negative one.

A test should pin down the text rectangle for a 120-point cell with filtering on and off, at X 0 and at some other X, and for a 30-point filtered cell, where the width must be 0. For the image, drawing into a bitmap context with a cell at a non-zero Y and checking that the painted pixels fall within that cell's vertical range would cover the mirroring.

@@ -2,7 +2,8 @@
  * Markup list column header cell that draws an expand or collapse image at its left, then the
  * title and sort arrow, plus the filter image when filtering is on. Expanded selects the image and
  * starts true, so a new header shows the collapse image. Nothing is drawn when the cell has no
- * column.
+ * column. The title is kept between the expand or collapse image and the right edge of the cell,
+ * or the filter image when there is one.
  */
 using System;
 using AppKit;
@@ -20,6 +21,11 @@
         public const int EXPAND_COLLAPSE_BUTTON_WIDTH = 16;
         public const int BUTTON_PADDING = 4;
 
+        // Space taken at the left by the expand or collapse image, and kept free at the right for
+        // the filter image.
+        private const int TEXT_INDENT = EXPAND_COLLAPSE_BUTTON_WIDTH + BUTTON_PADDING;
+        private const int FILTER_IMAGE_SPACE = 16;
+
         public ExpandCollapseHeaderCell(string pTitle, AMarkupColumn pColumn) : base(pTitle, pColumn) { }
         public ExpandCollapseHeaderCell(IntPtr pParent) : base(pParent) { }
 
@@ -33,17 +39,18 @@
                 
                 if (filterInfo.FilteringEnabled)
                 {
-                    // With filtering on, the text starts 20 points in (16 + 4) and is narrowed by
-                    // 36. For a 120-point cell at X 0 it spans 20 to 104, leaving space at the
+                    // For a 120-point cell at X 0 the text spans 20 to 104, leaving space at the
                     // right for the filter image.
-                    var txtRect = new CGRect(cellFrame.X + EXPAND_COLLAPSE_BUTTON_WIDTH + BUTTON_PADDING, cellFrame.Y, cellFrame.Width - 20 - EXPAND_COLLAPSE_BUTTON_WIDTH, cellFrame.Height);
+                    var txtRect = GetTextRect(cellFrame, FILTER_IMAGE_SPACE);
                     DrawText(context, txtRect);
                     DrawSortArrow(context, txtRect);
                     DrawFilterImage(context, cellFrame);
                 }
                 else
                 {
-                    var txtRect = new CGRect(cellFrame.X + EXPAND_COLLAPSE_BUTTON_WIDTH + BUTTON_PADDING, cellFrame.Y, cellFrame.Width, cellFrame.Height);
+                    // Without a filter image the text may use the cell up to its right edge, so
+                    // the same 120-point cell gives 20 to 120.
+                    var txtRect = GetTextRect(cellFrame, 0);
                     DrawText(context, txtRect);
                     DrawSortArrow(context, cellFrame);
                 }
@@ -56,13 +63,27 @@
             set { _expanded = value; }
         }
 
+        // Returns the part of the cell that is left for the title, after the expand or collapse
+        // image and before pRightSpace points at the right edge.
+        private static CGRect GetTextRect(CGRect pCellFrame, int pRightSpace)
+        {
+            var width = pCellFrame.Width - TEXT_INDENT - pRightSpace;
+            if (width < 0)
+            {
+                // A negative width would extend the rectangle back over the image.
+                width = 0;
+            }
+            return new CGRect(pCellFrame.X + TEXT_INDENT, pCellFrame.Y, width, pCellFrame.Height);
+        }
+
         private void DrawExpandCollapseImage(CGContext pContext, CGRect pCellFrame)
         {
             pContext.SaveState();
-            // Flips the vertical axis about the cell height for this image only. SaveState and
-            // RestoreState keep the flip from affecting the text and arrows drawn afterwards.
+            // Flips the vertical axis about the middle of the cell for this image only, so that
+            // the cell maps onto itself whatever its Y is. SaveState and RestoreState keep the
+            // flip from affecting the text and arrows drawn afterwards.
             pContext.ScaleCTM(1, -1);
-            pContext.TranslateCTM(0, -pCellFrame.Height);
+            pContext.TranslateCTM(0, -(2 * pCellFrame.Y + pCellFrame.Height));
             CGImage image;
             if (Expanded)
             {
